The worker pool tests cover workflow discovery, but no test ever runs a pool that a workflow declares. The step script the fixture writes also stores every run under one fixed key, so repeated runs could not be counted. Please cover workflow pools the way the global ones are covered: single runs, a failing step coming back for a retry, a disabled workflow's items staying put, a workflow pool running beside a global one and surviving its stop, and its queue showing up in the dashboard and metrics. Keep every existing check.

The header comment of this test class states its scope: starting, pausing, resuming and stopping pools, single runs under various conditions, workflow discovery, and the dashboard and telemetry. For workflows, discovery is the only thing on that list. A pool declared inside a workflow folder is something users expect to run, not just to be found, and a break in how such a pool finds its script or handles its items would pass unnoticed here.

The fixture already does most of the work. For each workflow it creates a folder, writes a step.js, and writes a queues.json with one pool named after the workflow plus the suffix -step, with requiresBrowser set to false. So the pool can run in a test without a browser. What is missing is a test that puts an item on that queue and lets it go.

One detail of the fixture blocks useful assertions, though. The step script is g.store.put('steps', 'x', {}), so each run writes the key x. Take two items on orders-step, both processed: a put under the same key presumably replaces the record, so the steps collection holds one record after the first run and still one after the second. A count cannot tell one run from two, and a worker that silently skipped the second item would look fine.

With the key String(Math.random()), the same two runs leave one record and then two. The count of steps becomes the number of completed runs, which is what the new cases need. A collision between two random keys is theoretically possible but too unlikely to matter for two or three items. I prefer this to deriving the key from the payload, because that would tie the script to a payload shape and to how a script reads its item.

For single runs I want a test that enqueues two items, runs one, and checks three things: the task completed, one item is still pending, and one step is stored. A second run brings the steps to two, and a third attempt reports Empty. The pool names its script as plain step.js, relative to the workflow folder, so a completed run that leaves a stored record also shows that the path was resolved against that folder.

The failure case mirrors what the broken queue already checks. I overwrite the step script of orders with one that throws, run the single item, and expect a Failed task and the item back in the queue with Attempts at 1 and the thrown text in LastError. This relies on the script being read when the item runs rather than when the workflow is loaded. That is probably so, and since nothing has run in that test beforehand, no earlier run could have kept an old version alive.

A disabled workflow deserves a check beyond discovery. If someone enqueues to archive-step, a single run should refuse with InvalidOperationException and leave the item pending. I expect the same exception as for any queue without a known pool, because a disabled workflow should contribute no definition. The pending count afterwards is the part that matters most to a user: disabling a workflow must not eat its items.

The last behavioural gap is two pools at once. I start jobs and orders-step together with one and two items, wait until the Processed figures in the status list add up to three, and then check that runs holds one record and steps holds two. Waiting on the processed total rather than polling the store directly avoids asking the store about collections that may not exist yet.

Then I stop only jobs and wait for the status list to shrink to one entry. IsRunning must still be true at that point. A fresh item on each queue settles the rest: steps climbs to three, while the jobs item stays pending and runs stays at one. Without that second half, a Stop that took down every pool, or one that merely hid the pool from the status, could go unseen.

On the reporting side, I enqueue two items on orders-step and read the dashboard, expecting a PendingCount of 2. After one run, a reload should give 1, and the Prometheus text should carry a talletix_queue_pending series for orders-step with the value 1. Forcing the reload before reading the metrics keeps the test from depending on how quickly an invalidation arrives. I leave the pool entries of the snapshot alone, since whether workflow pools are listed there before they start is a separate question that I would have to check first.

That test needs a dashboard and a telemetry service, and the two existing tests each build both with the same long argument lists, differing only in where the NotificationService comes from. A third copy would be the wrong way to add coverage. So the construction moves into two small private helpers, with notifications as the only thing the caller supplies. Both existing tests pass what they pass now: one its own notifications object, the other a fresh one.

Running an item to its end is repeated in the same way. The present single-run test starts an item and waits for IsFinished, once for jobs and once for broken, and for jobs it looks the task up again. I pull that into a helper that asserts Started, waits, and returns the final status. The jobs check still demands Completed. For broken, the test gains two demands it does not make today: that the run really started, and that it ended as Failed. Nothing is loosened.

RunOneToEnd stays an instance method because it needs the workers and the task manager, and it uses WaitUntil with its ten-second default. It is deliberately not used where a run is expected to be empty or to throw, because it asserts Started, so those cases keep calling RunOneDetailed directly.

Outside this class, the workflow console tests build a WorkerPoolTests.WorkspaceContextFactory, and that type keeps its name, constructor and accessibility. The fixture and the new helpers are private, so the different step key reaches no other test class. The header comment also has to mention workflow pools being run, otherwise it would understate what the class pins down.

@@ -5,8 +5,9 @@
  * about the workspace so its store and queue exist, then hands the workspace to the worker service
  * and loads the global config. Scripts reach the store and queue through WorkspaceContextFactory.
  * The tests cover starting, pausing, resuming and stopping pools; single runs on empty queues,
- * with failures, with missing scripts and with envelope checks; workflow discovery; and the
- * dashboard and telemetry built on the same services.
+ * with failures, with missing scripts and with envelope checks; workflow discovery; workflow pools
+ * run singly, failing, disabled and beside a global pool; and the dashboard and telemetry built on
+ * the same services.
  */
 using System.IO;
 using Microsoft.Extensions.DependencyInjection;
@@ -101,7 +102,9 @@
         {
             var folder = Path.Combine(workspace.WorkflowsPath, name);
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "step.js"), "g.store.put('steps', 'x', {});");
+            // Like work.js, each run stores a record under a random key, so store.Count("steps")
+            // equals the number of runs.
+            File.WriteAllText(Path.Combine(folder, "step.js"), "g.store.put('steps', String(Math.random()), {});");
             // In a $$ raw string, doubled braces interpolate and single braces stay as literal
             // JSON.
             File.WriteAllText(Path.Combine(folder, "queues.json"), $$"""{"pools": [{"queue": "{{name}}-step", "script": "step.js", "requiresBrowser": false}]}""");
@@ -113,6 +116,26 @@
         _workers.SetWorkspace(workspace);
         _workers.LoadGlobalConfig(workspace);
         return workspace;
+    }
+
+    /// <summary>
+    /// The dashboard reads the same manager, workers, tasks and bus that the tests drive.
+    /// </summary>
+    private OperationalDashboardSnapshotService CreateDashboard(NotificationService notifications) => new(
+        _workspaceServices, _workers, _tasks, notifications, _events,
+        appSettingsRepository: new AppSettingsRepository(_settingsDb),
+        launchOptions: TalletixLaunchOptions.Disabled);
+
+    private OperationalTelemetryService CreateTelemetry(OperationalDashboardSnapshotService dashboard) => new(
+        dashboard, _workspaceServices, new TalletixHostInfoProvider(TalletixHostMode.Desktop), new AppSettingsRepository(_settingsDb), TalletixLaunchOptions.Disabled);
+
+    /// <summary>Runs one item of the queue and returns the status its task finished with.</summary>
+    private async Task<ScriptTaskStatus> RunOneToEnd(string queue)
+    {
+        var started = _workers.RunOneDetailed(queue);
+        Assert.True(started.Started);
+        await WaitUntil(() => _tasks.GetTask(started.TaskId!)!.IsFinished);
+        return _tasks.GetTask(started.TaskId!)!.Status;
     }
 
     private static async Task WaitUntil(Func<bool> condition, int timeoutMs = 10000)
@@ -174,15 +197,11 @@
         queue.Enqueue("jobs", "{}");
         queue.Enqueue("jobs", "{}");
         // One item is checked out and run as a task; the other stays pending.
-        var started = _workers.RunOneDetailed("jobs");
-        Assert.True(started.Started);
-        await WaitUntil(() => _tasks.GetTask(started.TaskId!)!.IsFinished);
-        Assert.Equal(ScriptTaskStatus.Completed, _tasks.GetTask(started.TaskId!)!.Status);
+        Assert.Equal(ScriptTaskStatus.Completed, await RunOneToEnd("jobs"));
         Assert.Equal(1, queue.Count("jobs"));
 
         queue.Enqueue("broken", "{}");
-        var failing = _workers.RunOneDetailed("broken");
-        await WaitUntil(() => _tasks.GetTask(failing.TaskId!)!.IsFinished);
+        Assert.Equal(ScriptTaskStatus.Failed, await RunOneToEnd("broken"));
         var retried = Assert.Single(queue.List("broken", 0, 10));   // aborted back to pending for a retry
         // Attempts counts the failed run, and LastError holds the message the script threw.
         Assert.Equal(1, retried.Attempts);
@@ -240,6 +259,100 @@
     }
 
     [Fact]
+    public async Task WorkflowPool_RunsSingleItemsFromItsOwnFolder()
+    {
+        OpenWorkspace();
+        var queue = _workspaceServices.Queue!;
+        var store = _workspaceServices.Store!;
+        queue.Enqueue("orders-step", """{"n":1}""");
+        queue.Enqueue("orders-step", """{"n":2}""");
+
+        // The pool names its script relative to the workflow's folder, so a stored step shows that
+        // it was found there.
+        Assert.Equal(ScriptTaskStatus.Completed, await RunOneToEnd("orders-step"));
+        Assert.Equal(1, queue.Count("orders-step"));
+        Assert.Equal(1, store.Count("steps"));
+
+        Assert.Equal(ScriptTaskStatus.Completed, await RunOneToEnd("orders-step"));
+        Assert.Equal(2, store.Count("steps"));
+        Assert.True(_workers.RunOneDetailed("orders-step").Empty);
+    }
+
+    [Fact]
+    public async Task WorkflowPool_ReturnsAFailedItemForARetry()
+    {
+        var workspace = OpenWorkspace();
+        var queue = _workspaceServices.Queue!;
+        File.WriteAllText(Path.Combine(workspace.WorkflowsPath, "orders", "step.js"), "throw new Error('step broke');");
+        queue.Enqueue("orders-step", "{}");
+
+        Assert.Equal(ScriptTaskStatus.Failed, await RunOneToEnd("orders-step"));
+
+        var retried = Assert.Single(queue.List("orders-step", 0, 10));
+        Assert.Equal(1, retried.Attempts);
+        Assert.Contains("step broke", retried.LastError);
+    }
+
+    [Fact]
+    public void WorkflowPool_OfADisabledWorkflowLeavesItsItemsPending()
+    {
+        OpenWorkspace();
+        var queue = _workspaceServices.Queue!;
+        queue.Enqueue("archive-step", "{}");
+
+        // A disabled workflow declares no pool, so its queue is as unknown as any other name.
+        Assert.Throws<InvalidOperationException>(() => _workers.RunOneDetailed("archive-step"));
+        Assert.Equal(1, queue.Count("archive-step"));
+    }
+
+    [Fact]
+    public async Task WorkflowPool_RunsBesideAGlobalPoolAndOutlivesIt()
+    {
+        OpenWorkspace();
+        var queue = _workspaceServices.Queue!;
+        var store = _workspaceServices.Store!;
+        queue.Enqueue("jobs", "{}");
+        queue.Enqueue("orders-step", """{"n":1}""");
+        queue.Enqueue("orders-step", """{"n":2}""");
+
+        _workers.StartPool("jobs");
+        _workers.StartPool("orders-step");
+        await WaitUntil(() => _workers.GetStatus().Sum(s => s.Processed) == 3);
+        Assert.Equal(1, store.Count("runs"));
+        Assert.Equal(2, store.Count("steps"));
+
+        // Stopping the global pool leaves the workflow pool as the only running one.
+        _workers.Stop("jobs");
+        await WaitUntil(() => _workers.GetStatus().Count() == 1);
+        Assert.True(_workers.IsRunning);
+
+        // New items are now taken from the workflow's queue only.
+        queue.Enqueue("jobs", "{}");
+        queue.Enqueue("orders-step", """{"n":3}""");
+        await WaitUntil(() => store.Count("steps") == 3);
+        Assert.Equal(1, queue.Count("jobs"));
+        Assert.Equal(1, store.Count("runs"));
+    }
+
+    [Fact]
+    public async Task WorkflowPool_QueueAppearsInDashboardAndMetrics()
+    {
+        OpenWorkspace();
+        var queue = _workspaceServices.Queue!;
+        queue.Enqueue("orders-step", """{"n":1}""");
+        queue.Enqueue("orders-step", """{"n":2}""");
+        using var dashboard = CreateDashboard(new NotificationService(_events));
+        var telemetry = CreateTelemetry(dashboard);
+        Assert.Equal(2, dashboard.GetSnapshot(forceReload: true).Queues.Single(q => q.Name == "orders-step").PendingCount);
+
+        Assert.Equal(ScriptTaskStatus.Completed, await RunOneToEnd("orders-step"));
+
+        // The reload comes before the metrics, so they do not depend on an invalidation arriving.
+        Assert.Equal(1, dashboard.GetSnapshot(forceReload: true).Queues.Single(q => q.Name == "orders-step").PendingCount);
+        Assert.Matches(@"talletix_queue_pending\{[^}]*queue=""orders-step""[^}]*\} 1", telemetry.GetPrometheusMetricsText());
+    }
+
+    [Fact]
     public async Task DashboardAndTelemetry_ReportQueuesPoolsNotificationsAndEvents()
     {
         OpenWorkspace();
@@ -248,14 +361,8 @@
         queue.Enqueue("jobs", "{}");
         var notifications = new NotificationService(_events);
         notifications.Add(Talletix.Models.NotificationType.System, "Heads up", "Something happened");
-        // The dashboard reads the same manager, workers, tasks, notifications and bus that the
-        // tests drive.
-        using var dashboard = new OperationalDashboardSnapshotService(
-            _workspaceServices, _workers, _tasks, notifications, _events,
-            appSettingsRepository: new AppSettingsRepository(_settingsDb),
-            launchOptions: TalletixLaunchOptions.Disabled);
-        var telemetry = new OperationalTelemetryService(
-            dashboard, _workspaceServices, new TalletixHostInfoProvider(TalletixHostMode.Desktop), new AppSettingsRepository(_settingsDb), TalletixLaunchOptions.Disabled);
+        using var dashboard = CreateDashboard(notifications);
+        var telemetry = CreateTelemetry(dashboard);
 
         var snapshot = dashboard.GetSnapshot(forceReload: true);
         Assert.Equal("ws", snapshot.WorkspaceName);
@@ -290,12 +397,8 @@
         OpenWorkspace();
         _workspaceServices.Queue!.Enqueue("jobs", "{}");
         _workspaceServices.Queue!.Enqueue("broken", "{}");
-        using var dashboard = new OperationalDashboardSnapshotService(
-            _workspaceServices, _workers, _tasks, new NotificationService(_events), _events,
-            appSettingsRepository: new AppSettingsRepository(_settingsDb),
-            launchOptions: TalletixLaunchOptions.Disabled);
-        var telemetry = new OperationalTelemetryService(
-            dashboard, _workspaceServices, new TalletixHostInfoProvider(TalletixHostMode.Desktop), new AppSettingsRepository(_settingsDb), TalletixLaunchOptions.Disabled);
+        using var dashboard = CreateDashboard(new NotificationService(_events));
+        var telemetry = CreateTelemetry(dashboard);
 
         var metrics = telemetry.GetPrometheusMetricsText();
 
